When a route reaches its end and the follower asks for a direction that has no entry in the route's links, the lookup returns nothing, so the follower simply runs out of route. Designers want to give each route a default continuation that is used whenever no linked direction matches. This lets branching tracks keep going without listing every direction. The default link should also show in the scene view, in its own colour.

`RoutesList.GetRoute` walks `items` and returns the route of the first entry whose `direction` equals the requested one. If nothing matches it returns null. The follower assigns the result straight to `currentRoute` with `currentRoute.routes.GetRoute(direction)`, so an unmatched direction leaves it with no route at all. Take a main route linked with Left to `left` and Right to `right`. Asking it for any other direction gives null today. To stop that, a designer has to duplicate the same target under every direction, which is tedious and breaks whenever a direction is added.

I want a single optional `fallback` route on `RoutesList`, next to `items`. `GetRoute` keeps its loop and its first-match order exactly as they are, and only returns `fallback` instead of null at the end. In the example above with `fallback` set to `left`, Left still gives `left` and Right still gives `right`. Any other direction gives `left` instead of null. With `fallback` left unset, which is the serialized default, the method returns null just as before. Code that builds a `RoutesList` with `new Route.RoutesList()` and fills `items` is unaffected. The doc comment on `GetRoute` currently promises null when nothing matches, so it has to be reworded to describe the fallback.

I considered a special `RoutesDefenition` entry that stands for "any direction". That would need a sentinel value in `RouteDirection`, which lives outside this class and probably has other users. A plain field on `RoutesList` is clearer in the inspector and needs no change to the enum.

The link should also be drawn. `OnDrawGizmos` draws each entry in `items` as a line from this route's last point to the linked route's first point, using `routesColor`. I will draw the fallback the same way, using a new `fallbackColor` (gray by default) so it can be told apart from the directional links. The fallback line must not sit inside the `routes.items.Length > 0` check, because a route may have only a fallback. It still has to stay inside the `points != null && points.Count > 0` block, because it reads the last point. It uses the same guard the items loop uses: the linked route exists and has at least one point. If `fallback` also appears in `items`, the two lines overlap, and that is harmless.

A test should build a `RoutesList` with Left and Right entries plus a fallback. It should check that Left and Right still resolve to their own routes, that another direction resolves to the fallback, and that the same list without a fallback still returns null. Sorting, smoothing and the point names are not touched, so the existing ordering and smoothing checks should hold unchanged.

@@ -20,7 +20,13 @@
 	{
 		public RoutesDefenition[] items = new RoutesDefenition[0];
 		/// <summary>
-		/// Returns the route of the first entry whose direction matches, or null when none does.
+		/// Route to follow when no entry matches the requested direction; leave empty to let the
+		/// route end there.
+		/// </summary>
+		public Route fallback;
+		/// <summary>
+		/// Returns the route of the first entry whose direction matches, or the fallback route when
+		/// none does (null when no fallback is set).
 		/// </summary>
 		public Route GetRoute(RouteDirection direction)
 		{
@@ -31,12 +37,13 @@
 					return r.route;
 				}
 			}
-			return null;
+			return fallback;
 		}
 	}
 	
 	public Color pointsColor = Color.black;
 	public Color routesColor = Color.yellow;
+	public Color fallbackColor = Color.gray;
 	public bool smoothOnStart;
 	public List<Transform> points;
 	
@@ -126,6 +133,14 @@
 					}
 				}
 			}
+			
+			// The fallback link is drawn the same way, in its own colour, even when no directional
+			// links exist.
+			if (routes.fallback && routes.fallback.points.Count > 0)
+			{
+				Gizmos.color = fallbackColor;
+				Gizmos.DrawLine(points[points.Count - 1].position, routes.fallback.points[0].position);
+			}
 		}
 	}
 }
